Dragging the disc does not turn it by the amount the pointer actually moves around the center. When the pointer crosses the horizontal line through the center, the measured step shrinks (for example 0.1 rad instead of 0.3 rad). When it crosses the vertical line, the step drops to zero. The drag-driven pitch is wrong in the same way. The disc should follow the pointer's true angle all the way around the circle.

The drag angle comes from Mathf.Atan of (dy / dx) relative to centerpos. It is computed once in OnPress to seed alpha and then on every OnDrag for beta. Atan only covers -π/2..π/2, so it cannot tell the left half of the circle from the right half. To hide the jumps this causes, the code mirrors alpha whenever the two angles have opposite signs. That patch is wrong in both places where the sign flips.

Crossing the horizontal line on the right side, alpha -0.1 and beta 0.2 become alpha 0.1, so _delta is 0.1. The pointer really moved 0.3, and the existing comment even documents this as the result. Crossing the vertical line above the center, alpha is about 1.5 and beta about -1.5. Mirroring turns alpha into -1.5 and _delta into 0, so the disc stops even though the pointer moved about 0.14 rad. The same _delta feeds lamda_n, so the pitch written to the AudioSource is wrong at exactly these points. A pointer exactly on the vertical line also makes the division produce infinity, or NaN if it sits on the center itself.

The straightforward fix is Mathf.Atan2(dy, dx). It returns the full angle in -π..π, keeps opposite points distinct and needs no division. Its only discontinuity is the seam at ±π on the left side. There the raw difference jumps by about 2π, which I fold back into -π..π before using it. One drag event can never honestly move more than half a turn, so this unwrap is safe. I prefer it to keeping Atan and adding more quadrant special cases, because the special-case approach is exactly what produced the two errors above. The mirroring branches go away entirely, and the comments describing Atan's range and the 0.1-not-0.3 behaviour have to be replaced, since they would become false.

OnPress must switch to Atan2 as well. Otherwise the first drag would subtract an Atan angle from an Atan2 angle, which differ by π in the left half. Everything after the delta stays as it is: FixedUpdate still applies _delta * todegree, and OnDrag still divides by drag_time and scales by -15 over lamda.

Worked values under the new code: alpha -0.1 and beta 0.2 on the right give _delta 0.3. Crossing the top goes from about 1.5 to about 1.64, giving 0.14 instead of 0. Crossing the left seam from 3.1 to -3.1 gives -6.2, which unwraps to about 0.083. A test should drive OnDrag around a full circle in small steps and check two things: the summed _delta comes to about 2π, and no single step exceeds π in magnitude, including the steps that cross the four axis points.

@@ -94,20 +94,20 @@
 
         mouseposition=GameObject.Find("Camera").GetComponent<Camera>().ScreenToWorldPoint( Input.mousePosition)*360;
         
-        // Atan only returns values between -π/2 and π/2, so opposite points through the center
-        // give the same angle.
-        beta = Mathf.Atan(( mouseposition.y - centerpos.y) / (mouseposition.x - centerpos.x));
-        // When the sign flips, alpha is mirrored: alpha -0.1 and beta 0.2 give a delta of 0.1, not
-        // 0.3.
-        if (alpha < beta && alpha < 0 && beta > 0)
+        // Atan2 returns the full angle between -π and π, so opposite points through the center
+        // get different angles and a pointer straight above the center needs no division.
+        beta = Mathf.Atan2(mouseposition.y - centerpos.y, mouseposition.x - centerpos.x);
+        _delta = beta - alpha;
+        // When the pointer crosses the -π/π seam the raw difference jumps by a full turn, so it is
+        // brought back into -π..π: alpha 3.1 and beta -3.1 give a delta of about 0.08, not -6.2.
+        if (_delta > Mathf.PI)
         {
-            alpha = alpha * -1;
+            _delta -= 2 * Mathf.PI;
         }
-        if (alpha > beta && alpha > 0 && beta < 0)
+        else if (_delta < -Mathf.PI)
         {
-            alpha = alpha * -1;
+            _delta += 2 * Mathf.PI;
         }
-        _delta = beta - alpha;
         alpha = beta;
         drag_time = _time;
         _time = 0f;
@@ -137,7 +137,7 @@
             _audio.GetComponent<AudioSource>().pitch = 0f;
             rot = new Vector3(0,0,1);
             mouseposition= GameObject.Find("Camera").GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition) * 360;
-            alpha= Mathf.Atan((mouseposition.y - centerpos.y)/ (mouseposition.x - centerpos.x));
+            alpha= Mathf.Atan2(mouseposition.y - centerpos.y, mouseposition.x - centerpos.x);
             
 
         }
